The sync domain's property names are kept in two unrelated places. GetAllPropertyAdapterNames builds the list of names, and GetPropertyAdapter repeats the same strings as case labels, with only a comment asking that they match. If they drift apart, a listed name yields null instead of an adapter, and nothing points to the mistake. Each property should be described once, with its name, its priority and whether it depends on expert mode, and both methods should work from that description. Callers must notice no difference: same names, same order, same adapters, and null for an unknown name.

The factory answers two questions about a sync domain: which properties exist, and what adapter belongs to a given name. At present each question has its own copy of the knowledge. GetAllPropertyAdapterNames starts from a list literal with "Name", "ConvertedName" and "IsDefault", then adds the rest through separate Add calls. GetPropertyAdapter has a switch with six case labels that spell the same strings again.

What holds the two together is a comment above the first case, which says that each name must match a string returned by the other method. The compiler does not check that. If somebody adds a name to the list and forgets the case, the switch falls through, propertyPropertyAdapter keeps its initial null, and the caller gets null for a name the factory itself advertised. If the case is added without the list entry, the property works when asked for by name but is never listed.

The mismatch matters because callers use both halves. The sync domain ACF creates this factory, asks it for all names, and elsewhere asks a new factory for one adapter by name. Code that walks the listed names and fetches each adapter probably relies on every one of them resolving, so the two methods should not be able to disagree.

I therefore want one ordered collection of definitions, one per property, that both methods read. A definition carries the name, the priority, a flag for the properties listed only in expert mode with fast forwarding visible, and a delegate to the method that creates the adapter. Adding a property then means writing its creation method and one entry, and the entry cannot be listed without also being resolvable.

A smaller alternative is to turn the six strings into constants and use them in both methods. That removes the risk of a typo, but not of a forgotten case: a constant can still be added to the list and be missing from the switch. It also leaves the expert mode condition as a separate block in the listing method. The shared collection deals with the forgotten case, which is the more likely mistake.

I also considered going further and putting the get and set handlers into the definitions, so that one generic method could replace the six creation methods. The handlers are reached through SyncDomainBLAspectContainer and SubnetBLAspectContainer, and the subnet container is created with ?? on first access. Reading handlers while the collection is filled would build containers in the constructor. The calls also differ in shape: the converted name passes a null setter, while the name and the default domain flag pass a validator. Keeping one creation method per property preserves both the lazy access and those differences.

For the same reason the read-only decision stays in the creation methods. For the converted name, the literal true belongs next to the null setter. For fast forwarding and the send clock, the value is computed when the adapter is created, and the existing comments explain that timing. Moving it would gain nothing for the consistency between the two public methods.

The collection is filled at the end of the constructor. The entries refer to instance methods, so a field initializer cannot build them, and a static collection would need delegates that take the factory as an extra argument. Filling it per instance costs six small objects and their delegates, which is little work for a factory. None of the delegates runs at that point, so constructing the factory still touches no aspect container and does not ask about expert mode.

The order of the entries becomes the order of the returned names, so I have to write them in today's order: "Name", "ConvertedName", "IsDefault", "HighPerformanceActive", "FastForwardingActive", "SendClock". With expert mode and fast forwarding unavailable, the present code returns "Name", "ConvertedName", "IsDefault", "SendClock". The new loop skips the two flagged entries and returns the same four names. With them available, both versions return all six, and "SendClock" is last in either case.

Two definitions carry the expert mode flag, but I do not want two calls to IsExpertModeAndFFWAvailable per listing. The present method calls it once on every invocation, so the new one reads it into a local before the loop. That keeps the number of calls as it is, and both flagged entries see the same answer. The returned list is still a new List each time, so a caller that modifies its copy does not affect the definitions.

The lookup by name needs care at the edges. A switch on a string compares exactly, and a null string matches no case, so GetPropertyAdapter(null) returns null today. A Dictionary would throw ArgumentNullException from TryGetValue for a null key, which would be a new exception for callers. A loop comparing with == has the same semantics as the switch: "SendClock" finds its definition, "sendclock" finds none, and null finds none. With six entries, a linear search is no concern.

There is one asymmetry I am keeping on purpose. The switch creates an adapter for "HighPerformanceActive" and "FastForwardingActive" without checking expert mode, even when those names are not listed. A caller may rely on that, and turning the result into null would be a visible difference. The lookup therefore ignores the flag, and a comment says so, because otherwise the next reader could take it for an oversight.

The creation methods change from taking a string to taking the definition, from which they read the name and the priority. The priority constants are still used, but in the entries instead of the individual calls, so each entry shows what the property is called and how it is ranked. One compile-time check is lost: a switch rejects duplicate case labels, whereas two definitions with the same name would compile, and the first would win in the lookup.

Tests should pin down the exact name sequence with expert mode available and unavailable, and check that every listed name yields a non-null adapter. They should also check that the listed names are distinct, which covers the lost duplicate check. Further cases are null for an unknown name and for a null name, and an adapter for "HighPerformanceActive" while it is unlisted. Finally, it is worth asserting that the converted name's adapter is still read-only, since its creation method changes its signature along with the others.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -52,6 +53,12 @@
         }
 
         /// <summary>
+        /// All properties of the sync domain. Both the listing of the names and the lookup of an
+        /// adapter work on this list, so a listed name always has an adapter.
+        /// </summary>
+        private readonly IList<PropertyDefinition> m_PropertyDefinitions;
+
+        /// <summary>
         /// Constructor of the SyncDomainEomPropertyAdapterFactory class.
         /// </summary>
         /// <param name="syncDomain">IConfigBase</param>
@@ -61,6 +68,18 @@
             // Called on syncDomain directly, so a null domain throws here even though later
             // members use null-conditional access.
             s_AcfSyncDomain = (AcfSyncDomain)syncDomain.AcfManager.GetSingleAcfByInterface(typeof(IAcfSyncDomain));
+
+            // The order of the entries is the order of the names in GetAllPropertyAdapterNames.
+            // Only delegates are stored here, so no aspect container is built yet.
+            m_PropertyDefinitions = new List<PropertyDefinition>
+            {
+                new PropertyDefinition("Name", s_PrioNumberSyncDomainName, false, CreateSyncDomainNamePropertyAdapter),
+                new PropertyDefinition("ConvertedName", s_PrioNumberSyncConvertedDomainName, false, CreateSyncDomainConvertedNamePropertyAdapter),
+                new PropertyDefinition("IsDefault", s_PrioNumberSyncDefaultDomain, false, CreateSyncDefaultDomainPropertyAdapter),
+                new PropertyDefinition("HighPerformanceActive", s_PrioNumberHighPerformance, true, CreateSyncHighPerformancePropertyAdapter),
+                new PropertyDefinition("FastForwardingActive", s_PrioNumberFastForwarding, true, CreateSyncFastForwardingPropertyAdapter),
+                new PropertyDefinition("SendClock", s_PrioNumberSyncSendClock, false, CreateSyncSendClockPropertyAdapter)
+            };
         }
 
         /// <summary>
@@ -69,24 +88,17 @@
         /// <returns>ICollection</returns>
         public override IList<string> GetAllPropertyAdapterNames()
         {
-            // Names.
-            IList<string> names = new List<string> { "Name", "ConvertedName", "IsDefault" };
-
-            // High performance and fast forwarding are listed only in expert mode with fast
-            // forwarding visible, and this is checked on every call.
-            if (IsExpertModeAndFFWAvailable())
-            {
-                // HighPerformance.
-                names.Add("HighPerformanceActive");
-
-                // FastForwardingActive.
-                names.Add("FastForwardingActive");
-            }
-
-            // SendClock.
-            names.Add("SendClock");
-            // SendClock is added last, so it always ends the list whichever optional names were
-            // added.
+            // Checked once on every call, because several definitions can depend on it.
+            bool expertModeAndFFWAvailable = IsExpertModeAndFFWAvailable();
+
+            IList<string> names = new List<string>();
+            foreach (PropertyDefinition definition in m_PropertyDefinitions)
+            {
+                if (!definition.RequiresExpertModeAndFFW || expertModeAndFFWAvailable)
+                {
+                    names.Add(definition.Name);
+                }
+            }
             return names;
         }
 
@@ -100,109 +112,92 @@
         /// <returns>IPropertyAdapter</returns>
         public override IPropertyAdapter GetPropertyAdapter(string name)
         {
-            // Types.
-            IPropertyAdapter propertyPropertyAdapter = null;
-
-            // All call chains are different. Thus a switch method is used.
-            switch (name)
-            {
-                // Each name here must match a string returned by GetAllPropertyAdapterNames; an
-                // unknown name returns null.
-                case "Name":
-                    propertyPropertyAdapter = CreateSyncDomainNamePropertyAdapter(name);
-                    break;
-                case "ConvertedName":
-                    propertyPropertyAdapter = CreateSyncDomainConvertedNamePropertyAdapter(name);
-                    break;
-                case "IsDefault":
-                    propertyPropertyAdapter = CreateSyncDefaultDomainPropertyAdapter(name);
-                    break;
-                case "HighPerformanceActive":
-                    propertyPropertyAdapter = CreateSyncHighPerformancePropertyAdapter(name);
-                    break;
-                case "FastForwardingActive":
-                    propertyPropertyAdapter = CreateSyncFastForwardingPropertyAdapter(name);
-                    break;
-                case "SendClock":
-                    propertyPropertyAdapter = CreateSyncSendClockPropertyAdapter(name);
-                    break;
-            }
-            return propertyPropertyAdapter;
+            // Expert mode is not checked here: it only decides whether a name is listed.
+            foreach (PropertyDefinition definition in m_PropertyDefinitions)
+            {
+                if (definition.Name == name)
+                {
+                    return definition.CreateAdapter();
+                }
+            }
+
+            // Unknown name.
+            return null;
         }
 
         /// <summary>
         /// Create a PropertyAdapter for the SyncDomain converted name.
         /// </summary>
-        /// <param name="name">Name of PropertyAdapter</param>
-        /// <returns>IPropertyAdapter</returns>
-        private IPropertyAdapter CreateSyncDomainConvertedNamePropertyAdapter(string name)
+        /// <param name="definition">Definition of the property</param>
+        /// <returns>IPropertyAdapter</returns>
+        private IPropertyAdapter CreateSyncDomainConvertedNamePropertyAdapter(PropertyDefinition definition)
         {
             // Passing a null setter with readOnly true makes the converted name a read-only
             // property.
-            return CreatePropertyAdapter(this, s_SyncDomain, name, typeof(string), SyncDomainBLAspectContainer.SyncDomainConvertedNameBLAspect.GetHandler, (SetPropertyCallback)null, true, s_PrioNumberSyncConvertedDomainName);
+            return CreatePropertyAdapter(this, s_SyncDomain, definition.Name, typeof(string), SyncDomainBLAspectContainer.SyncDomainConvertedNameBLAspect.GetHandler, (SetPropertyCallback)null, true, definition.Priority);
         }
 
         /// <summary>
         /// Create a PropertyAdapter for the SyncDomain name.
         /// </summary>
-        /// <param name="name">Name of PropertyAdapter</param>
-        /// <returns>IPropertyAdapter</returns>
-        private IPropertyAdapter CreateSyncDomainNamePropertyAdapter(string name)
+        /// <param name="definition">Definition of the property</param>
+        /// <returns>IPropertyAdapter</returns>
+        private IPropertyAdapter CreateSyncDomainNamePropertyAdapter(PropertyDefinition definition)
         {
             // Name changes go through ValidateSyncDomainName before the setter runs.
-            return CreatePropertyAdapter(this, s_SyncDomain, name, typeof(string), SyncDomainBLAspectContainer.SyncDomainNameHandlerBlAspect.GetHandler, SyncDomainBLAspectContainer.SyncDomainNameHandlerBlAspect.SetHandler,
-                false, s_PrioNumberSyncDomainName, false, null, ValidateSyncDomainName);
+            return CreatePropertyAdapter(this, s_SyncDomain, definition.Name, typeof(string), SyncDomainBLAspectContainer.SyncDomainNameHandlerBlAspect.GetHandler, SyncDomainBLAspectContainer.SyncDomainNameHandlerBlAspect.SetHandler,
+                false, definition.Priority, false, null, ValidateSyncDomainName);
         }
 
         /// <summary>
         /// Create a PropertyAdapter for the SyncDomain.
         /// </summary>
-        /// <param name="name">Name of PropertyAdapter</param>
-        /// <returns>IPropertyAdapter</returns>
-        private IPropertyAdapter CreateSyncDefaultDomainPropertyAdapter(string name)
-        {
-            return CreatePropertyAdapter(this, s_SyncDomain, name, typeof(bool), SyncDomainBLAspectContainer.DefaultDomainHandlerBLAspect.GetHandler, SyncDomainBLAspectContainer.DefaultDomainHandlerBLAspect.SetHandler,
-                false, s_PrioNumberSyncDefaultDomain, false, null, SubnetBLAspectContainer.DomainValidatorBLAspect.ValidateIsDefaultDomain);
+        /// <param name="definition">Definition of the property</param>
+        /// <returns>IPropertyAdapter</returns>
+        private IPropertyAdapter CreateSyncDefaultDomainPropertyAdapter(PropertyDefinition definition)
+        {
+            return CreatePropertyAdapter(this, s_SyncDomain, definition.Name, typeof(bool), SyncDomainBLAspectContainer.DefaultDomainHandlerBLAspect.GetHandler, SyncDomainBLAspectContainer.DefaultDomainHandlerBLAspect.SetHandler,
+                false, definition.Priority, false, null, SubnetBLAspectContainer.DomainValidatorBLAspect.ValidateIsDefaultDomain);
         }
 
         /// <summary>
         /// Create a PropertyAdapter for the HighPerformance mode
         /// </summary>
-        /// <param name="name">Name of PropertyAdapter</param>
-        /// <returns>IPropertyAdapter</returns>
-        private IPropertyAdapter CreateSyncHighPerformancePropertyAdapter(string name)
-        {
-            return CreatePropertyAdapter(this, s_SyncDomain, name, typeof(bool), SyncDomainBLAspectContainer.HighPerformanceBLAspect.GetHandler, SyncDomainBLAspectContainer.HighPerformanceBLAspect.SetHandler,
-                false, s_PrioNumberHighPerformance);
+        /// <param name="definition">Definition of the property</param>
+        /// <returns>IPropertyAdapter</returns>
+        private IPropertyAdapter CreateSyncHighPerformancePropertyAdapter(PropertyDefinition definition)
+        {
+            return CreatePropertyAdapter(this, s_SyncDomain, definition.Name, typeof(bool), SyncDomainBLAspectContainer.HighPerformanceBLAspect.GetHandler, SyncDomainBLAspectContainer.HighPerformanceBLAspect.SetHandler,
+                false, definition.Priority);
         }
 
         /// <summary>
         /// Create a PropertyAdapter for the FastForwarding mode
         /// </summary>
-        /// <param name="name">Name of PropertyAdapter</param>
-        /// <returns>IPropertyAdapter</returns>
-        private IPropertyAdapter CreateSyncFastForwardingPropertyAdapter(string name)
+        /// <param name="definition">Definition of the property</param>
+        /// <returns>IPropertyAdapter</returns>
+        private IPropertyAdapter CreateSyncFastForwardingPropertyAdapter(PropertyDefinition definition)
         {
             // Fast forwarding can be edited only while high performance is on; the state is read
             // when the adapter is created, not when the value is set.
             var readOnly = !IsFastForwardingEnabled();
-            return CreatePropertyAdapter(this, s_SyncDomain, name, typeof(bool), SyncDomainBLAspectContainer.FastForwardingBLAspect.GetHandler, SyncDomainBLAspectContainer.FastForwardingBLAspect.SetHandler,
-                readOnly, s_PrioNumberFastForwarding);
+            return CreatePropertyAdapter(this, s_SyncDomain, definition.Name, typeof(bool), SyncDomainBLAspectContainer.FastForwardingBLAspect.GetHandler, SyncDomainBLAspectContainer.FastForwardingBLAspect.SetHandler,
+                readOnly, definition.Priority);
         }
 
         /// <summary>
         /// Create a PropertyAdapter for the SyncDomain SendClock.
         /// </summary>
-        /// <param name="name">Name of PropertyAdapter</param>
-        /// <returns>IPropertyAdapter</returns>
-        private IPropertyAdapter CreateSyncSendClockPropertyAdapter(string name)
+        /// <param name="definition">Definition of the property</param>
+        /// <returns>IPropertyAdapter</returns>
+        private IPropertyAdapter CreateSyncSendClockPropertyAdapter(PropertyDefinition definition)
         {
             // Read-only state is fixed when the adapter is created, so a sync master added later
             // needs a new adapter.
             var readOnlySendClock = IsSendClockReadOnly();
 
-            return CreatePropertyAdapter(this, s_SyncDomain, name, typeof(float), SyncDomainBLAspectContainer.SendClockHandlerBlAspect.GetHandler, SyncDomainBLAspectContainer.SendClockHandlerBlAspect.SetHandler,
-                readOnlySendClock, s_PrioNumberSyncSendClock);
+            return CreatePropertyAdapter(this, s_SyncDomain, definition.Name, typeof(float), SyncDomainBLAspectContainer.SendClockHandlerBlAspect.GetHandler, SyncDomainBLAspectContainer.SendClockHandlerBlAspect.SetHandler,
+                readOnlySendClock, definition.Priority);
         }
 
         private bool ValidateSyncDomainName(object inputValue, ITypeDescriptorContext typeContext, CultureInfo cultureInfo, Automation.Basics.DataBinding.IErrorInfo errorInfo)
@@ -235,5 +230,39 @@
             // Returns null when there is no domain; DomainData.Subnet selects the subnet link.
             return s_SyncDomain?.LinkAccess.GetLinkedObject((int)DomainData.Subnet);
         }
+
+        /// <summary>
+        /// Describes one property of the sync domain and knows how its adapter is created.
+        /// </summary>
+        private sealed class PropertyDefinition
+        {
+            private readonly Func<PropertyDefinition, IPropertyAdapter> m_CreateAdapter;
+
+            public PropertyDefinition(string name, int priority, bool requiresExpertModeAndFFW, Func<PropertyDefinition, IPropertyAdapter> createAdapter)
+            {
+                Name = name;
+                Priority = priority;
+                RequiresExpertModeAndFFW = requiresExpertModeAndFFW;
+                m_CreateAdapter = createAdapter;
+            }
+
+            public string Name { get; }
+
+            public int Priority { get; }
+
+            /// <summary>
+            /// True if the name is listed only in expert mode with fast forwarding visible.
+            /// </summary>
+            public bool RequiresExpertModeAndFFW { get; }
+
+            /// <summary>
+            /// Create a new PropertyAdapter for this property.
+            /// </summary>
+            /// <returns>IPropertyAdapter</returns>
+            public IPropertyAdapter CreateAdapter()
+            {
+                return m_CreateAdapter(this);
+            }
+        }
     }
 }
